The Stone Flux rework always takes 0.15 off the move-speed multiplier per stack and stops at 0.4, so nobody setting up the item can rebalance it without rewriting its logic. Let both numbers be chosen at setup, with today's balance when nothing is chosen.

The speed delegate first subtracts the transferred bonus from the multiplier, then a flat 0.15 per stack, and finally raises anything under 0.4 back to 0.4. The last two figures are literals inside the delegate, and the constructor takes no arguments, so whoever creates the item has no say in how harsh the slow is or how far it can go. These two numbers decide how heavy the item feels, so they are the ones worth opening up.

I want them as optional constructor arguments, kept in readonly fields that the delegate reads. Mutable static settings would also work, but they could change halfway through a run. The program creates the item with a bare `new StoneFlux()`, and that call has to compile and behave as before, so the defaults are the same 0.15f and 0.4f. The fields are assigned at the top of the constructor, before anything else in it runs. The delegate now depends on the instance, which is fine because the method around it can already use instance state.

Take a multiplier of 1.5 with one stack and a transfer of about 0.167. Today that gives about 1.18, and it still does at the defaults; with a loss of 0.1 per stack it gives about 1.23. With a multiplier of 1, five stacks and no transfer, the present arithmetic reaches 0.25 and is lifted to 0.4. With a loss of 0.1 and a floor of 0.3 it lands on 0.5, and the floor never applies.

The values are used as given, so a negative floor would allow a negative multiplier; choosing sensible numbers is up to the caller. The transferred amount is only read here, so the new arguments leave it alone. The comment that promises a 0.4 minimum has to name the configurable floor instead. The text behind the renamed description token probably quotes the default figures, which should be checked before anyone ships other values. A test should pin the default results and one case on each side of a custom floor.

@@ -18,8 +18,16 @@
 {
     public class StoneFlux
     {
-        public StoneFlux()
+        // Move-speed multiplier lost per stack, and the lowest multiplier that loss can leave.
+        private readonly float slowPerStack;
+        private readonly float minMoveSpeedMult;
+
+        // Both values are fractions of the multiplier: 0.15 takes 15 points off per stack.
+        public StoneFlux(float slowPerStack = 0.15f, float minMoveSpeedMult = 0.4f)
         {
+            this.slowPerStack = slowPerStack;
+            this.minMoveSpeedMult = minMoveSpeedMult;
+
             ItemDef HalfSpeedDoubleHealth = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.HalfSpeedDoubleHealth);
             HalfSpeedDoubleHealth.pickupToken = HalfSpeedDoubleHealth.pickupToken + "_REFINERY";
             HalfSpeedDoubleHealth.descriptionToken = HalfSpeedDoubleHealth.descriptionToken + "_REFINERY";
@@ -126,16 +134,16 @@
             {
                 // Only reached past the sentinel when the first delegate found an inventory, so
                 // body.inventory is set here. With mult 1.5 and one stack: 1.5 − 0.167 − 0.15 ≈
-                // 1.18; the result never drops below 0.4.
+                // 1.18 at the default slowPerStack; the result never drops below minMoveSpeedMult.
                 if (moveSpeedTransfer > -1)
                 {
                     int halfSpeedCount = body.inventory.GetItemCountEffective(DLC1Content.Items.HalfSpeedDoubleHealth);
 
                     moveSpeedMult -= moveSpeedTransfer;
-                    moveSpeedMult -= 0.15f * halfSpeedCount;
-                    if (moveSpeedMult < 0.4f)
+                    moveSpeedMult -= slowPerStack * halfSpeedCount;
+                    if (moveSpeedMult < minMoveSpeedMult)
                     {
-                        moveSpeedMult = 0.4f;
+                        moveSpeedMult = minMoveSpeedMult;
                     }
                 }
                 return moveSpeedMult;
